When a player loses a copy fight (17-2, 17-3, 17-4) or a tower fight (33-2), the result on the battle view offers only the button that leaves. To try the same point again, the player has to go out to the screen, find the point and start over. Let a lost copy or tower fight be fought again straight from the result, with the same request and from the first round. The leaving button stays, moved aside to make room. Wins, other kinds of fight and a new player's first fight keep today's result.

At the end of a fight that has no result screen of its own, show_result writes the title, turns on ResultBt and hangs on_ResultBt_click on it. That handler does one thing, it calls back(), which closes the battle. So a lost copy fight has exactly one way on, and it leads away from the fight the player most likely wants to repeat.

Everything needed to repeat the fight is already here. SelectPointData keeps the request the screen sent, and NowCode keeps its code. Neither is cleared when the result shows. What is missing is a way to build the battle from those two fields, because get_data(JSONNode) both stores a request and starts a battle from its own parameter.

I therefore split that method. The public one keeps its signature, stores the request and its code, and hands over to a private start_battle that resets Won, adds a new C_Battle, works out the point and asks for round 1. The point now comes from SelectPointData instead of _req, which is the same node at that moment, so a screen that starts a fight gets the same steps in the same order.

The handler for the new button could instead call get_data(SelectPointData) and leave the method whole. That works, but it assigns the field to itself and reads as if a new request has come in. A named step for starting the battle says better what a repeat is.

The old battle has to go first, so the handler deletes C_Battle and then starts again. It does not go through back(), since that is the way out to another screen, and opening that screen only to cover it with a battle makes no sense. Deleting a control and adding one under the same key in one go is probably fine in the manager, but I want to see it work for C_Battle in the running game.

Not every fight should be repeatable. I limit it to the three copy codes and 33-2, because there the player faces a fixed point or floor. Contest and snatch fights rest on counts or lists that their screens ask for anew, so a blind repeat could act on stale data. The mine and championship fights return earlier with their own result screens and never reach the button. An explicit array of codes is easier to extend than a prefix test mixed with single comparisons.

Only a loss offers the repeat. M_Battle asks this class whether the point was cleared before, and that answer comes from what the screen sent with the request. After a loss it still holds. After a first win it would be out of date, and I have no fresh value to put in its place. Repeating a win is a different feature and would need that solved first.

A new player's first fight is the other exception. The comment on back() says it goes on to the home screen, and a repeat would put a detour in that guided path. So can_fight_again also checks _root.isNewUserFight, which is still set while the result shows if it is back() that clears it. That order is worth checking when testing the first fight.

The battle view has a single result button, and adding a second one to its layout would reach beyond this class. Copying ResultBt gives a button with the right look, and NGUITools.AddChild puts it under the same parent. AddChild resets the transform, so the copy takes its scale and position from the button again. The copy is made before on_ResultBt_click is added, and its click list is cleared too, so one press cannot both leave and restart.

The copy needs its own words, so every UILabel inside it gets the caption 再战一次. If the button turns out to have no label, for instance because its text is drawn into the sprite, two identical buttons would confuse the player. In that case the copy is destroyed and the result stays as it is today. I prefer that to building a label from scratch with a guessed font and depth.

For the placing I use the button's own width and not a fixed number of pixels. The two move apart by half of 1.2 widths each, around the spot where the single button stands. With a width of 200 at scale 1, each moves 120, the centres are 240 apart and 40 stays free between them. The button that leaves does shift, but only when there is a second one beside it. If it is anchored in the layout, the anchor could pull it back, so the look has to be checked on screen.

Take a lost fight with code 17-2 and point_id 101. Today the title reads 战斗失败, one button shows, and pressing it calls back(). With the new code the same title comes with two buttons. The left one deletes the battle, sets Won to false, gives the new battle 17-2 and 101 once more and asks for round 1. The right one still calls back(). For code 39-5 with the same loss, the code is not in the array and there is one button in its old place.

The server stays the judge of whether another try is allowed. The repeat asks for its first round exactly as the first try does, so stamina or a daily limit is probably checked there as usual. A refusal should then end the battle as for any other fight, potion popup included. I do not want a second stamina check on the client that can disagree with it.

A test should pin down which results offer the repeat: a loss with each of the four codes does, a win with any of them does not, nor does a loss with 39-5 or 27-3, nor any loss while isNewUserFight is set. It should also press the new button and check that the request carries the same code and point with round 1, and that a win on the second try leaves Won true when the player goes back. An activity copy, whose point comes from activitycopy_id, deserves its own case.

@@ -5,13 +5,25 @@
 /// <summary>
 /// Starts a fight for a screen: sends its battle request (the code, and the other fields as data unless
 /// it brings its own data), plays each round's reply in C_Battle, and at the end shows the result and
-/// goes back. SelectPointData is the screen's request; the result screens read it.
+/// goes back. A lost copy or tower fight can be fought again from its result. SelectPointData is the
+/// screen's request; the result screens read it, and a fight fought again is started from it.
 /// </summary>
 public class M_BattleProxy : ModelBase {
 
 	public C_BattleProxy Controler;
 
 	public JSONNode SelectPointData;
+
+	/// <summary>
+	/// The fights that can be fought again after a loss: the copies and the tower, which have a fixed
+	/// point or floor. The others rest on counts or lists that their screens ask for anew.
+	/// </summary>
+	private static readonly string[] AgainCodes = { "17-2", "17-3", "17-4", "33-2" };
+
+	private const string AgainText = "再战一次";
+
+	// The space between the two result buttons, as a part of a button's width.
+	private const float AgainBtGap = 0.2f;
 
 	private string NowCode = string.Empty;
 	private int ClickType = 0;
@@ -20,11 +32,18 @@
 	public void get_data(JSONNode _req) {
 		SelectPointData = _req;
 		NowCode = _req["code"];
+		start_battle();
+	}
+
+	/// <summary>
+	/// Builds the battle for SelectPointData and asks for its first round.
+	/// </summary>
+	private void start_battle() {
 		Won = false;
 		C_Battle battle = new C_Battle();
 		_root.MVCManagerInc.add_control("C_Battle", battle);
 		// An activity copy's point has the copy's id.
-		string point = _req["point_id"] != null ? (string)_req["point_id"] : (string)_req["activitycopy_id"];
+		string point = SelectPointData["point_id"] != null ? (string)SelectPointData["point_id"] : (string)SelectPointData["activitycopy_id"];
 		battle.Modeler.set_data(NowCode, point);
 		battle.Modeler.IsStory = NowCode == "17-2" && is_story_point(point);
 		get_data(NowCode, 1);
@@ -116,7 +135,8 @@
 
 	/// <summary>
 	/// The mine and championship fights open their own result screens; the others show the title
-	/// and button on the battle view.
+	/// and button on the battle view, and after a lost copy or tower fight a second button to fight
+	/// it again.
 	/// </summary>
 	public void show_result(bool _win) {
 		M_Battle battle = _root.MVCManagerInc.get_model("C_Battle") as M_Battle;
@@ -143,11 +163,24 @@
 		battle.Viewer.ResultTitle.text = _win ? "战斗胜利" : "战斗失败";
 		battle.Viewer.ResultTitle.gameObject.SetActive(true);
 		battle.Viewer.ResultBt.gameObject.SetActive(true);
+		if (!_win && can_fight_again()) {
+			// Copied before the click below is added, so the copy does not go back as well.
+			show_again_bt(battle.Viewer.ResultBt.gameObject);
+		}
 		battle.Viewer.ResultBt.onClick.Add(new EventDelegate(this, "on_ResultBt_click", new EventData(this)));
 	}
 
 	public void on_ResultBt_click(EventData _ED) {
 		back();
+	}
+
+	/// <summary>
+	/// Closes the lost battle and starts the same fight from its first round, without going back to
+	/// the screen in between.
+	/// </summary>
+	public void on_AgainBt_click(EventData _ED) {
+		_root.MVCManagerInc.del_control("C_Battle");
+		start_battle();
 	}
 
 	/// <summary>
@@ -210,6 +243,45 @@
 		return story;
 	}
 
+	/// <summary>
+	/// Whether the fight can be fought again once it is lost. The first fight of a new player cannot:
+	/// it goes on to the home screen.
+	/// </summary>
+	private bool can_fight_again() {
+		return !_root.isNewUserFight && System.Array.IndexOf(AgainCodes, NowCode) >= 0;
+	}
+
+	/// <summary>
+	/// Shows a copy of the result button that fights again; the two stand side by side around the
+	/// place of the single button.
+	/// </summary>
+	private void show_again_bt(GameObject _resultBt) {
+		Transform resultTrans = _resultBt.transform;
+		GameObject againBt = NGUITools.AddChild(resultTrans.parent.gameObject, _resultBt);
+		againBt.name = "AgainBt";
+		UIButton button = againBt.GetComponent<UIButton>();
+		UILabel[] captions = againBt.GetComponentsInChildren<UILabel>(true);
+		if (button == null || captions.Length == 0) {
+			// Without its own caption the copy could not be told from the button that goes back.
+			Object.Destroy(againBt);
+			return;
+		}
+		foreach (UILabel caption in captions) {
+			caption.text = AgainText;
+		}
+
+		float width = NGUIMath.CalculateRelativeWidgetBounds(resultTrans).size.x * resultTrans.localScale.x;
+		Vector3 shift = new Vector3(width * (1f + AgainBtGap) * 0.5f, 0f, 0f);
+		// AddChild resets the copy's transform.
+		againBt.transform.localScale = resultTrans.localScale;
+		againBt.transform.localPosition = resultTrans.localPosition - shift;
+		resultTrans.localPosition += shift;
+
+		againBt.SetActive(true);
+		button.onClick.Clear();
+		button.onClick.Add(new EventDelegate(this, "on_AgainBt_click", new EventData(this)));
+	}
+
 	private string reply_name() {
 		return "Php_" + NowCode.Replace('-', '_');
 	}
